The workbook layout constants repeat the same facts in several places. The two column counts are typed in by hand next to the letters they come from, with comments warning that they must be kept in step. Several columns are written out twice under different names: the project-name column, the second run-time column and two of the macro columns. If someone moves a column and updates only one copy, the ranges and writes drift apart without any error. Each fact should be stated once, so that moving a column is a single change. The values callers see today must not change.

The class holds the workbook layout as string letters and a few integers. Two of those integers, k_xls_IN_numCol and k_xls_OUT_numCol, are hand-computed consts. Their doc comments even show the arithmetic: AI is 1*26+9 = 35, AL is 38, ED is 134, so the output band is 134 - 38 + 1 = 97 columns. The first comment says outright that the count "must change together with the two letters". That is a maintenance trap written down as a comment rather than enforced by the code.

The same pattern repeats with letters. k_xls_DesiredProjectName is "AI" and is documented as the same column as k_xls_IN_lastCol. k_xls_OUT_runTimeShowCol2 is "DI" and is documented as the same column as k_xls_OUT_AreaIPEA. The k_macroCols list spells out "F" and "AE", and k_macroDeclassamentoClasseCol and k_macroFotCol repeat them. The parser loops over k_macroCols and also writes through the two dedicated constants on the same row. If one copy moves and the other does not, the loop and the targeted writes address different columns.

For the letter duplicates the fix is to let one constant refer to the other. C# allows a const string to be initialised from another const string, so k_xls_DesiredProjectName becomes k_xls_IN_lastCol and k_xls_OUT_runTimeShowCol2 becomes k_xls_OUT_AreaIPEA. Both stay const, so any caller using them in a const context still compiles. The list initialiser can name k_macroDeclassamentoClasseCol and k_macroFotCol directly. Field order does not matter, because those two are consts that the compiler inlines. The list's contents and order stay exactly "F", "X", "Y", "Z", "AA", "AB", "AC", "AE".

The counts are harder, because a const int cannot be computed from a string at compile time. I could leave them as consts and rely on a test to catch drift, but that keeps the duplication. Instead I turn them into static readonly ints computed from the letters by a small private helper in this class. The helper reads the letters as base-26 digits, with A as 1, and returns last minus first plus one. The comments say a GetColFromLetters function exists elsewhere that does this conversion, probably in the support functions. I keep a private helper here instead, so that the static initialiser depends on nothing outside the class. Changing a public const to static readonly keeps the name and the type. It only breaks use in const contexts such as switch labels or attribute arguments, and I expect no caller uses the counts that way, though that still has to be checked before merging.

Static readonly fields are initialised in textual order, but the helper is a method and only reads const strings. The initialisers therefore do not depend on the order of other fields. The helper upper-cases each character, so a lower-case letter would still give the same number. I do not add validation for non-letter input: the inputs are the class's own constants, and they are fixed.

Checking the values with examples: for the input band, "A" gives 1 and "AI" gives 1*26 + 9 = 35, so the span is 35 - 1 + 1 = 35. That is what the old const held. For the output band, "AL" gives 1*26 + 12 = 38 and "ED" gives 5*26 + 4 = 134, so 134 - 38 + 1 = 97, again matching. If AI later moved to AJ, the old code would still say 35 until someone remembered to edit it. The new code would give 36 automatically.

The doc comments need rewriting because they currently state the duplication as a rule to follow. The count comments should say that the value is derived from the letters. The project-name and run-time comments become unnecessary once the code itself expresses the alias, so they go. The macro-list comment about F and AE having their own constants turns into a note that the list reuses them.

A test should pin the derived counts to 35 and 97. It should confirm that k_macroCols still contains the same eight letters in the same order, and that k_xls_DesiredProjectName and k_xls_OUT_runTimeShowCol2 still read "AI" and "DI". Every use in the parser, such as building the read range from k_xls_IN_firstCol and k_xls_IN_lastCol or showing the cell at k_xls_OUT_runTimeShowCol1, sees identical strings, so behaviour at run time is unchanged.

@@ -21,23 +21,19 @@
         public const string k_xls_IN_firstCol = "A";
         public const string k_xls_IN_lastCol = "AI";
         /// <summary>
-        /// 35 is the column count from A to AI, since AI is 1*26+9 = 35 as GetColFromLetters
-        /// computes it, so this must change together with the two letters.
+        /// Column count of the input band, derived from its first and last column letters.
         /// </summary>
-        public const int k_xls_IN_numCol = 35;
+        public static readonly int k_xls_IN_numCol = ColumnSpan(k_xls_IN_firstCol, k_xls_IN_lastCol);
         public const string k_xls_Col_for_GetLastRow = "X";
-        /// <summary>
-        /// This is the same column as the last input column, AI.
-        /// </summary>
-        public const string k_xls_DesiredProjectName = "AI";
+        public const string k_xls_DesiredProjectName = k_xls_IN_lastCol;
 
         public const string k_xls_Sezione = "A";
         public const string k_xls_Via = "C";
         public const string k_xls_Tratto = "D";
         /// <summary>
-        /// F and AE also have their own constants below.
+        /// The first and last entries reuse the dedicated constants below.
         /// </summary>
-        public static readonly List<string> k_macroCols = new List<string>() { "F", "X", "Y", "Z", "AA", "AB", "AC", "AE" };
+        public static readonly List<string> k_macroCols = new List<string>() { k_macroDeclassamentoClasseCol, "X", "Y", "Z", "AA", "AB", "AC", k_macroFotCol };
         public const string k_macroFotCol = "AE";
         public const string k_macroDeclassamentoClasseCol = "F";
         public const string k_macroClasseCol = "E";
@@ -59,14 +55,11 @@
         public const string k_xls_OUT_firstCol = "AL";
         public const string k_xls_OUT_lastCol = "ED";
         /// <summary>
-        /// AL is 1*26+12 = 38 and ED is 5*26+4 = 134, so the band spans 134 - 38 + 1 = 97 columns.
+        /// Column count of the output band, derived from its first and last column letters.
         /// </summary>
-        public const int k_xls_OUT_numCol = 97;
+        public static readonly int k_xls_OUT_numCol = ColumnSpan(k_xls_OUT_firstCol, k_xls_OUT_lastCol);
         public const string k_xls_OUT_runTimeShowCol1 = "BG";
-        /// <summary>
-        /// This is the same column as k_xls_OUT_AreaIPEA.
-        /// </summary>
-        public const string k_xls_OUT_runTimeShowCol2 = "DI";
+        public const string k_xls_OUT_runTimeShowCol2 = k_xls_OUT_AreaIPEA;
 
         // Configuration parameters
         public const string k_configSheet = "Cfg";
@@ -77,5 +70,19 @@
         public const string k_config_normaCol = "H2";
         public const string k_config_normaECCol = "H3";
         public const string k_config_classListCol = "I";
+
+        // Column letters read as base-26 digits with A = 1, so AI = 1*26+9 = 35
+        private static int ColumnNumber(string letters)
+        {
+            int n = 0;
+            foreach (char c in letters)
+                n = n * 26 + (char.ToUpperInvariant(c) - 'A' + 1);
+            return n;
+        }
+
+        private static int ColumnSpan(string firstCol, string lastCol)
+        {
+            return ColumnNumber(lastCol) - ColumnNumber(firstCol) + 1;
+        }
     }
 }
